The gameplay background is always captured at 512 by 256, and always blurred unless the device is low on memory. A screen that wants a crisper backdrop, or a cheaper one, has no way to ask for it. Let the code that opens this window choose the capture width and switch the blur off before it triggers the capture. Unsuitable widths should be brought to a sensible power of two within fixed limits. Low-memory devices must never capture larger than today or start blurring. Callers that choose nothing must get the same capture as now.

The capture coroutine settles both qualities of the picture by itself. `width` is a literal 512, `height` is half of that, and `doBlur` is simply the negation of `IsLowMemoryDevice()`. The only thing a caller can set around this is `TakeScreenshot`, which decides when the capture happens and nothing about how it looks. A screen that wants a sharper still has to live with a blurred 512 by 256 image, and one that covers most of the background with its own widgets cannot ask for less.

The need is therefore for two inputs that sit beside `TakeScreenshot` and are read at the moment of capture. I make them properties, `CaptureWidth` and `BlurScreenshot`, because that is how the class already takes its one instruction. `Results_Screen` fetches the component, subscribes to `screenshotReady` and then sets `TakeScreenshot` to true, so a caller working that way can set the two options just before the trigger. Serialized inspector fields would be the other natural route, but they would tie the choice to the prefab, and the choice belongs to whichever screen opens the window.

I expose only the width, not the height. The present code derives the height as `width / 2`, and its comment says the 2:1 ratio matches the display size set further down. A free height would let a caller produce a stretched image with no benefit. Keeping the division means every accepted width gives a picture of the same proportions, and the comment needs only to say that 512 by 256 is now the default and that it is the ratio that matches.

The width should not be taken raw. Zero or a negative number makes no sense as a texture size, and a very large one would cost a lot of memory for a backdrop. I clamp to the range 128 to 2048 and then round with `Mathf.ClosestPowerOfTwo`, since the present size is a power of two and older mobile graphics hardware handles such textures best. Both limits are powers of two themselves, so rounding after the clamp cannot leave the range. The property also has a getter, so a caller can read back the width that was really accepted, in contrast to the write-only trigger.

Low-memory devices need care, because a new option must not undo the protection they have. Blur stays off there whatever the caller asks, since `doBlur` now requires both the caller's wish and a device with enough memory. The width is also capped at the default on those devices, though a smaller request is honoured. I do this at capture time and not in the setter, so `CaptureWidth` reports the caller's accepted wish and the device rule stays next to the blur rule it resembles. The device check moves above the width calculation so that one result serves both decisions.

Some values make this concrete. If a screen wants 1024 today, it gets `width` 512 and `height` 256 regardless. With the new property, 1024 gives 1024 by 512 on an ordinary device and still 512 by 256 on a low-memory one. A request for 1000 rounds to 1024, 5000 is clamped to 2048 and captures 2048 by 1024, and 0 becomes 128 by 64. At four bytes per pixel, the largest of these takes 8 MB against 512 KB for the default, which is reason enough for an upper limit.

A caller that sets neither property keeps today's outcome: `_captureWidth` starts at the default of 512 and `_blurScreenshot` starts at true, so the capture is 512 by 256, blurred except on low-memory devices. The options only matter until the capture runs; setting them afterwards does not produce a new picture, and the property comments say so.

A test should pin the defaults first, then the setter's results for 0, 1000, 1024 and 5000. It should also check the combinations of blur wish and device memory, including a low-memory device asked for 1024 and for 256, where only the first is reduced. How `EB.TextureUtils.TakeScreenshot` copes with the larger sizes still has to be checked on a device, though width and height are already plain arguments to it.

@@ -5,7 +5,8 @@
  * then captures at end of frame, displays the texture, disables the capturing camera and raises
  * screenshotReady two frames later. Intro and outro broadcasts fade the texture in or out; when a
  * fade ends the panel goes static and, if a screenshot exists, the game camera is deactivated.
- * Teardown destroys the texture and reactivates the game camera.
+ * Teardown destroys the texture and reactivates the game camera. Callers may choose the capture
+ * width and switch the blur off before they set TakeScreenshot.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     private UIPanel _mainPanel;
 
     private Texture2D _screenshot;
+    // Capture width limits; all are powers of two, so rounding a clamped width stays in range.
+    private const int DefaultCaptureWidth = 512;
+    private const int MinCaptureWidth = 128;
+    private const int MaxCaptureWidth = 2048;
+
+    private int _captureWidth = DefaultCaptureWidth;
+    private bool _blurScreenshot = true;
     private bool _takeScreenshot;
     /// <summary>
     /// Write-only; the capture coroutine waits until this is set to true, so no screenshot is taken
@@ -30,6 +38,27 @@
     public bool TakeScreenshot
     {
         set { _takeScreenshot = value; }
+    }
+
+    /// <summary>
+    /// Width in pixels of the captured texture; the height is always half of it. Values are clamped
+    /// to 128..2048 and rounded to the closest power of two. Low-memory devices never capture wider
+    /// than the default of 512. Has no effect once the screenshot has been taken.
+    /// </summary>
+    public int CaptureWidth
+    {
+        get { return _captureWidth; }
+        set { _captureWidth = Mathf.ClosestPowerOfTwo(Mathf.Clamp(value, MinCaptureWidth, MaxCaptureWidth)); }
+    }
+
+    /// <summary>
+    /// Whether the screenshot should be blurred; true by default. Low-memory devices never blur,
+    /// whatever is set here. Has no effect once the screenshot has been taken.
+    /// </summary>
+    public bool BlurScreenshot
+    {
+        get { return _blurScreenshot; }
+        set { _blurScreenshot = value; }
     }
 
     /// <summary>
@@ -121,14 +150,17 @@
         // Without a texture holder nothing is captured and screenshotReady is never raised.
         if (_screenshotTextureHolder != null)
         {
-            // Captures at a 2:1 ratio, 512 by 256, which matches the display size set below.
-            int width = 512;
+            bool isLowMemoryDevice = PerformanceManager.Instance.IsLowMemoryDevice();
+
+            // Captures at a 2:1 ratio, 512 by 256 by default; the ratio matches the display size
+            // set below. Low-memory devices never go above the default width.
+            int width = isLowMemoryDevice ? Mathf.Min(_captureWidth, DefaultCaptureWidth) : _captureWidth;
             int height = width / 2;
 
             EB.Debug.Log("Screenshot_Background > TakeScreenshot > dimensions: {0},{1}", width, height);
 
-            // Blur is skipped on low-memory devices.
-            bool doBlur = !(PerformanceManager.Instance.IsLowMemoryDevice());
+            // Blur is skipped on low-memory devices and when the caller switched it off.
+            bool doBlur = _blurScreenshot && !isLowMemoryDevice;
             _screenshot = EB.TextureUtils.TakeScreenshot(_screenshotCam, width, height, false, doBlur);
             if (_screenshot != null)
             {
